Recalculating the writability of the three discrete-alarm parameters (DI_DiscPri_1, DI_DiscLim_1 and DI_DiscAlm_Unacknowledged_1) does more work than the rule needs. Each calculation fetches the block-mode value again for every mode bit it tests, up to five times, and the full five whenever only the lowest accepted bit is set or none is. Each calculation should read the block mode once. The set of accepted modes should also be stated in one place, so the three parameters cannot drift apart. Which block-mode values make a parameter writable must not change.

The three discrete-alarm dependencies all answer one question: is any of bits 3 to 7 set in the block mode? They answer it with a chain of five comparisons against 128, 64, 32, 16 and 8, joined by a short-circuit or. Every link casts BlockModeDataObj to U8DataObject again and goes through Value again. The result then picks between two branches that only assign true or false to IsDeviceWritable.

The cost depends on the value, and the order of the masks is unlucky. A block mode of 0x80 stops after the first comparison, but 0x08 is recognised only by the last one, so it takes five reads. A value with none of these bits set also takes all five before the answer is false. Value is a member access on a data object, so the compiler cannot safely merge the repeated reads for me. I have no timing for a single read. It is probably cheap, but DoCalculate is recalculation code that probably runs each time the block mode is refreshed, and the repeated work buys nothing.

Each link compares a single bit with itself, so the chain is true exactly when at least one of the five bits is set. The sum of the masks is 248, or 0xF8, and the same test is one read, one and-operation and one comparison with zero. Since that comparison already yields the boolean we want, it can go straight into IsDeviceWritable, and the two branches disappear. The important detail is to compare with zero and not with the mask itself: requiring equality with 0xF8 would demand all five bits at once and would make the parameter read-only for nearly every value.

Two inputs show the equivalence. For 0x08 the present chain fails on 128, 64, 32 and 16 and succeeds on 8, so the parameter becomes writable after five reads; with the combined mask, 0x08 & 0xF8 is 0x08, which is not zero, so it is writable after one. For 0x07 the chain fails five times and gives false; 0x07 & 0xF8 is 0, which also gives false. Mixed values such as 0x09 work too, because the low bits are masked away and bit 3 survives.

I could put 8 first in the chain, but that only moves the cost to other values, and the case with no match still needs five reads. Copying Value into a local and keeping five comparisons would fix the reads but leave a long condition repeated in three classes. A shared helper method would work as well, but it adds a call for a single and-operation. A constant for the mask is enough: it is folded in at compile time and costs nothing when the calculation runs.

The summary on DI_DiscLim_1_GlobalDep currently warns that a change to the mask set has to be repeated in every discrete-alarm class. That is a maintenance trap, so I want the mask defined once, on DI_DiscPri_1_GlobalDep, where the rule is first described, with the other two classes referring to it. Internal visibility suffices. The class names must stay, because dependencies of this family are attached through typeof in a DependencyAttribute; these three are probably registered the same way, and a constant does not affect how they are constructed.

Failure behaviour should hold as well. CheckArgument still runs before the block mode is read, and a failed as cast still ends in a null reference when Value or IsDeviceWritable is accessed. The one difference a data object could observe is that Value is fetched once per calculation, which also means the decision rests on a single reading. Some comments need attention: the remarks about five masks, both branches and the fourth mask would no longer describe the code, and neither would the warning about repeating the set.

A test should run each of the three dependencies over all 256 block-mode values and expect writable exactly for 8 and above. The boundary pair 0x07 and 0x08 matters most, followed by each single bit from 0x08 to 0x80, since those would expose a wrong mask or a comparison against the whole mask. If the data object can be substituted in a test, counting the reads of Value would pin down the performance side: one per calculation, whatever the value.

@@ -60,6 +60,12 @@
     /// accesses would throw.
     /// </summary>
     public class DI_DiscPri_1_GlobalDep : AttributeDependency {
+        /// <summary>
+        /// Bits 3 to 7 of the block mode. Any one of them makes a discrete-alarm parameter
+        /// writable. Shared by all discrete-alarm classes in this file.
+        /// </summary>
+        internal const int WritableBlockModes = 0xF8;
+        
         public override void DoCalculate(CalcInfo calcInfo) {
             EDDU8DataObject dataObjectToCalc = DataObject as EDDU8DataObject;
             EDDBitEnumerated8DataObject BlockModeDataObj = _arguments[0] as EDDBitEnumerated8DataObject;
@@ -68,26 +74,21 @@
             
             calcInfo.CheckArgument(BlockModeDataObj);
             {
-                // The five masks 128, 64, 32, 16 and 8 cover bits 7 down to 3, so the test is true
-                // when any of those bits is set, the same as (Value & 0xF8) != 0. For example,
-                // 0x09 sets bit 3 and gives writable, while 0x07 uses only bits 0 to 2 and gives
-                // not writable. Value is read through the U8DataObject cast.
-                if (((((U8DataObject)BlockModeDataObj).Value & 128) == 128 || (((U8DataObject)BlockModeDataObj).Value & 64) == 64 || (((U8DataObject)BlockModeDataObj).Value & 32) == 32 || (((U8DataObject)BlockModeDataObj).Value & 16) == 16 || (((U8DataObject)BlockModeDataObj).Value & 8) == 8)) {
-                    dataObjectToCalc.IsDeviceWritable = true;
-                } else {
-                    dataObjectToCalc.IsDeviceWritable = false;
-                }
-            }
-            
-            // Runs only after both branches have assigned IsDeviceWritable, naming the Handling
-            // group that the block above changed.
+                // One read of Value tests all accepted bits together. The comparison is with zero
+                // because a single matching bit is enough. For example, 0x09 sets bit 3 and gives
+                // writable, while 0x07 uses only bits 0 to 2 and gives not writable.
+                dataObjectToCalc.IsDeviceWritable = (((U8DataObject)BlockModeDataObj).Value & WritableBlockModes) != 0;
+            }
+            
+            // Runs only after IsDeviceWritable has been assigned, naming the Handling group that
+            // the block above changed.
             calcInfo.CheckAttribute(dataObjectToCalc, "Handling");
         }
     }
     /// <summary>
     /// Applies the same block-mode test as DI_DiscPri_1_GlobalDep to another 8-bit unsigned
-    /// parameter. A change to the mask set has to be repeated in each discrete-alarm class to keep
-    /// them consistent.
+    /// parameter. The accepted bits come from DI_DiscPri_1_GlobalDep.WritableBlockModes, so the
+    /// discrete-alarm classes stay consistent.
     /// </summary>
     public class DI_DiscLim_1_GlobalDep : AttributeDependency {
         public override void DoCalculate(CalcInfo calcInfo) {
@@ -100,11 +101,7 @@
             {
                 // Block-mode values 0 to 7 leave IsDeviceWritable false, and any value of 8 or
                 // above has at least one of bits 3 to 7 set and makes it true.
-                if (((((U8DataObject)BlockModeDataObj).Value & 128) == 128 || (((U8DataObject)BlockModeDataObj).Value & 64) == 64 || (((U8DataObject)BlockModeDataObj).Value & 32) == 32 || (((U8DataObject)BlockModeDataObj).Value & 16) == 16 || (((U8DataObject)BlockModeDataObj).Value & 8) == 8)) {
-                    dataObjectToCalc.IsDeviceWritable = true;
-                } else {
-                    dataObjectToCalc.IsDeviceWritable = false;
-                }
+                dataObjectToCalc.IsDeviceWritable = (((U8DataObject)BlockModeDataObj).Value & DI_DiscPri_1_GlobalDep.WritableBlockModes) != 0;
             }
             
             calcInfo.CheckAttribute(dataObjectToCalc, "Handling");
@@ -124,13 +121,9 @@
             
             calcInfo.CheckArgument(BlockModeDataObj);
             {
-                // For example, block mode 0x10 (16) matches the fourth mask and sets the parameter
-                // writable.
-                if (((((U8DataObject)BlockModeDataObj).Value & 128) == 128 || (((U8DataObject)BlockModeDataObj).Value & 64) == 64 || (((U8DataObject)BlockModeDataObj).Value & 32) == 32 || (((U8DataObject)BlockModeDataObj).Value & 16) == 16 || (((U8DataObject)BlockModeDataObj).Value & 8) == 8)) {
-                    dataObjectToCalc.IsDeviceWritable = true;
-                } else {
-                    dataObjectToCalc.IsDeviceWritable = false;
-                }
+                // For example, block mode 0x10 (16) sets bit 4, which is one of the accepted bits,
+                // and makes the parameter writable.
+                dataObjectToCalc.IsDeviceWritable = (((U8DataObject)BlockModeDataObj).Value & DI_DiscPri_1_GlobalDep.WritableBlockModes) != 0;
             }
             
             calcInfo.CheckAttribute(dataObjectToCalc, "Handling");
